Casting by swiping the mouse up or down depends on frame rate. The hero's update loop treats the per-frame mouse delta as a speed and compares it to a fixed 0.5. As a result, the same hand motion casts at 60 fps, fails at 144 fps, and casts too easily at 30 fps. On fast screens the cast is noticeably harder to trigger.

The trigger should depend on how fast the mouse actually moves per second. At 60 fps it should feel the same as today. When no time has passed since the last frame, it must not divide by zero or trigger anything.

In `Update`, while `hero.Anim.CanBeCut` is true, the hero reads `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")` into `vel`. If `Mathf.Abs(vel.y) >= 0.5f`, it plays "trainCastUp" or "trainCastDown" depending on the sign, with `idle` as the end callback. The comment calls this sampling the mouse speed, but the mouse axes in Unity give the movement since the previous frame, not a rate. So `vel.y` is a distance per frame, and the 0.5 threshold is really "0.5 units within one frame".

That makes the gesture depend on the frame rate. Take a swipe that moves the mouse 30 units per second. At 60 fps each frame sees about 0.5, so the cast fires. At 144 fps each frame sees about 0.21, which never reaches 0.5, so the same swipe does nothing. At 30 fps a lazy swipe of only 15 units per second already gives 0.5 per frame and casts. Players on high refresh rate screens get a stiffer control, and players on slow devices get a twitchier one.

The fix is to turn the per-frame delta into a rate by dividing by the frame time, and compare that rate to a per-second threshold. I pick the threshold so that nothing changes at 60 fps: 0.5 per frame times 60 frames gives 30 units per second. I keep it as a named constant next to the other vars, with a summary saying what unit it is in, so it can be tuned without rereading the update loop.

For the frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The mouse delta is measured in real time and does not shrink when the game's time scale changes. Dividing by scaled time would make the computed speed explode in slow motion and be undefined at a time scale of 0. Unscaled time keeps the speed tied to how fast the hand really moves.

The division needs a guard. If the frame time is zero or negative, the speed is reported as 0 and no cast is triggered. The alternative would be infinity or NaN: an infinite value would pass the threshold on any tiny movement, and NaN would silently fail every comparison. Both are worse than simply skipping that frame.

I move the sampling into a small private helper returning only the vertical speed. The horizontal axis was read into `vel.x` but never used, so the update loop now only asks for what it compares. The decision logic keeps its shape: the same `CanBeCut` gate, the same `>=` comparison against an absolute value, the same sign test picking "trainCastUp" for positive and "trainCastDown" otherwise, and the same `onEnd: idle`. The comment inside the branch named the 0.5 value, so I reword it to refer to the new constant. `TryCast`, `Start` and the skin methods are untouched, and so is the `heroMagic.TryCast()` call from the training, which has nothing to do with this path.

The arithmetic to check is simple. At 60 fps, a Y delta of 0.5 gives 0.5 / 0.0167 ≈ 30, which equals the threshold and casts, exactly as before. At 144 fps, a delta of 0.21 gives about 30 and now casts, where it did not before. At 30 fps, a delta of 0.5 gives 15 and no longer casts, where it did before. A frame with an unscaled delta time of 0 gives a speed of 0 and does nothing, whatever the mouse did.

A test should pin the threshold boundary: exactly 30 units per second casts and slightly less does not. It should check that the sign chooses up for positive and down for negative speed. It should also check that a zero frame time yields no animation call.

@@ -26,6 +26,12 @@
 
         /// <summary>Get the animation progress</summary>
         public float AnimProgress => hero.Anim.Progress;
+
+        /// <summary>
+        /// Vertical mouse speed, in axis units per second, needed to trigger a cast.
+        /// Matches the former 0.5 per frame threshold at 60 frames per second.
+        /// </summary>
+        const float castTriggerSpeed = 30f;
 
         #endregion Vars
 
@@ -103,21 +109,37 @@
             // Mouse input changes the pose only while the current animation can be cut.
             if (hero.Anim.CanBeCut)
             {
-                // Sample mouse speed
-                var vel = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+                // Sample mouse speed, in axis units per second
+                var speedY = verticalMouseSpeed();
 
                 // Compute require
-                if (Mathf.Abs(vel.y) >= 0.5f)
+                if (Mathf.Abs(speedY) >= castTriggerSpeed)
                 {
-                    // A vertical mouse speed of at least 0.5 picks the up or down cast by its
-                    // sign, then returns to idle.
-                    hero.Anim.Play(vel.y > 0
+                    // A vertical mouse speed of at least castTriggerSpeed picks the up or down
+                    // cast by its sign, then returns to idle.
+                    hero.Anim.Play(speedY > 0
                         ? "trainCastUp"
                         : "trainCastDown", onEnd: idle);
                 }
             }
         }
 
+        /// <summary>
+        /// Vertical mouse speed in axis units per second, independent of the frame rate.
+        /// Returns 0 when no real time has passed since the last frame.
+        /// </summary>
+        float verticalMouseSpeed()
+        {
+            // The mouse axis is a per frame delta measured in real time
+            var dt = Time.unscaledDeltaTime;
+            if (dt <= 0f)
+            {
+                return 0f;
+            }
+
+            return Input.GetAxis("Mouse Y") / dt;
+        }
+
         #endregion Privates
     }
 }
